Dialog buttons are split into two groups, alternate buttons and all the others, when the button list is assigned. If a button's Type changes after it is in the list, it stays in the group it started in. The window then shows it in the wrong place until the whole list is replaced. Buttons that announce a change of Type should move to the right group on their own. Code that changes a button without that announcement needs a way to ask the window to sort its buttons again.

Today the ButtonList setter builds two CollectionViewSource objects over the same ObservableCollection. It gives one view a filter that keeps buttons whose Type is not ButtonType.Alternate, and the other a filter that keeps only the alternate ones. A collection view runs its filter when an item is added and when the view is refreshed. Nothing refreshes the views later. The comment in the setter admits it: changing Type on an item already in the list does not by itself move it between views. A view model that turns a regular button into an alternate one, or back, leaves the window out of step with its own data.

Take a list holding an Ok button whose Type is something other than Alternate, followed by a Help button whose Type is Alternate. After assignment, RegularButtonList shows Ok and AltarnateButtonList shows Help. If the code then sets Ok's Type to Alternate, the present lines still show Ok in the regular view and only Help in the alternate one. After my change, provided Ok raises PropertyChanged for "Type", both views refresh. The regular view becomes empty and the alternate view shows Ok and then Help, in the collection's own order.

The cause is that the views have no signal to act on. The fix is to listen for one. WindowCommandBase is probably a bindable object that raises INotifyPropertyChanged, since it is bound in the window. I do not want the base class to depend on that, so I take each button through an "as INotifyPropertyChanged" cast and watch only those that implement it. If a button does not notify, nothing is hooked and nothing breaks. For that case I add a public method that refreshes both views, so a derived view model can call it after changing a Type by hand. It is the one name callers need to know.

The code suggests another route: live filtering through the views' live shaping support, with "Type" named as a live property. I choose against it for three reasons. It needs the same property notifications anyway. It depends on the framework version, which I would have to check for this project. It gives non-notifying buttons nothing. An explicit refresh keeps the behaviour easy to see in one handler, and the same method serves both cases.

Keeping the set of watched buttons right is the delicate part. Buttons come and go through Add, Remove, Replace, Move and Clear. Clear on an ObservableCollection raises Reset with no old items, so a handler that only unhooks OldItems would leave cleared buttons attached for good. A list may also hold the same button twice. Unhooking it when one copy is removed would silently stop watching the copy that remains.

Rather than mirror each action, I keep a private list of the notifiers I have hooked. On any collection change I unhook all of them, clear the list, and hook every distinct notifier now in the collection. Dialogs carry a handful of buttons, so the pass over the list costs nothing worth noticing. The approach treats Reset, duplicates, Replace and Move the same way. The list is a field with an initializer, so it exists before the constructor body assigns ButtonList for the first time.

The setter must also stop listening to a collection that is replaced. It captures the old collection before calling Set. Once Set reports a real change, it removes the CollectionChanged handler from the old collection first and then builds the fresh views exactly as now. After that it subscribes to the new collection and rewatches the buttons. Unhooking happens before the views are built on purpose. If a later step throws, the old collection at least no longer feeds this view model.

Assigning null is not made safer or worse. The setter still builds a CollectionViewSource over null and touches View.Filter, as before, so it still fails at that point. The new subscribe and watch helpers do check for null. That covers the first assignment, when the old collection is null, and keeps them sound if the view building is ever changed to accept null.

The property handler refreshes on "Type" and on a null or empty property name. By convention the latter means every property may have changed, so I treat it as a possible change of Type. Changes to other properties, such as a caption or an enabled state, cause no refresh and cost nothing. Refresh re-runs both filters and re-sorts nothing beyond collection order, so the two views stay a clean partition of the list.

There is a threading constraint. Refreshing a collection view must happen on the thread that owns it, normally the dispatcher thread. Buttons are changed from view model code that already runs there, and the ObservableCollection carries the same demand for its own changes, so I add no marshalling. A button whose Type changes on a worker thread would fail in Refresh. That is the same rule that already applies to adding buttons from such a thread.

On lifetime: each watched button holds a delegate back to the view model. The buttons belong to the view model and are not shared between windows, as far as I can tell, so this forms a cycle the collector handles and not a leak. A button that is moved out of the list is unhooked at the next collection change, and replacing the list unhooks everything on the old one. A caller that reuses a button across windows would probably still be fine, since each view model unhooks its own handler.

Callers keep what they have today. Complete and Cancel, OnComplete, OnCancel, CloseCommand and the property names stay the same. The view models that override OnCancel or OnComplete, and the window manager that subscribes to both events, are untouched. The filtered views are still rebuilt only when a different collection is assigned, because the Set check is unchanged. What callers will notice is that a button now changes sides when its Type changes, and that a public refresh method exists.

Three comments need mending because they become false or incomplete. The setter comment about Type changes now has to say that notifying buttons move by themselves and that others need the refresh call. The header comment at the top of the file should mention that the views follow Type changes. The constructor comment should say that going through the setter also starts watching the buttons. The new imports are System.Collections.Generic for the watched list, System.Collections.Specialized for the collection-changed arguments and System.ComponentModel for the property-changed types.

A test should pin down the example above: after Ok's Type flips to Alternate, the regular view is empty and the alternate view enumerates Ok and Help. It should check that clearing the list and then changing a former button's Type causes no refresh of the views. It should cover a button added twice and removed once, which must still be watched, and a replaced ButtonList, whose old buttons must no longer trigger refreshes. Finally, calling the refresh method after changing a non-notifying button must move it between the views.

@@ -4,11 +4,16 @@
  * filtered views of it, one for alternate buttons and one for all the others, so the view can
  * place them apart. Closing the window through CloseCommand raises Cancel, the same event a cancel
  * button raises. Validation, IsDirty and IsBusy come from ValidatableViewModelBase.
+ * The two views follow changes of a button's Type when the button reports them, and can be
+ * refreshed by hand for buttons that do not.
  */
 using BrariVo.Common.Environment;
 using BrariVo.Common.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -26,7 +31,8 @@
         {
             _logger = logger;
             // The field is set directly because the constructor needs no change notification;
-            // ButtonList goes through its setter so that the two filtered views are built.
+            // ButtonList goes through its setter so that the two filtered views are built and
+            // the buttons in the list are watched for changes of Type.
             _CloseCommand = new RelayCommand(DoCloseClommand);
             ButtonList = new ObservableCollection<WindowCommandBase>();
         }
@@ -68,25 +74,47 @@
             get { return _ButtonList; }
             set
             {
+                ObservableCollection<WindowCommandBase> oldList = _ButtonList;
+
                 // Set returns false for the same collection, so the views are rebuilt only when a
                 // different collection is assigned, and each new collection gets fresh views.
                 if(Set(ButtonList_Property, ref _ButtonList, value))
                 {
+                    // The old collection stops feeding this view model before anything else.
+                    if(oldList != null)
+                    {
+                        oldList.CollectionChanged -= ButtonList_CollectionChanged;
+                    }
+
                     RegularButtonList = new CollectionViewSource();
                     RegularButtonList.Source = _ButtonList;
-                    // The filters read Type when an item is added or the view is refreshed;
-                    // changing Type on an item already in the list does not by itself move it
-                    // between views.
+                    // The filters read Type when an item is added or the view is refreshed.
+                    // Buttons that raise PropertyChanged for Type are watched and move between
+                    // the views by themselves; for other buttons call RefreshButtonLists.
                     RegularButtonList.View.Filter = obj => ((WindowCommandBase)obj).Type != ButtonType.Alternate;
 
                     AltarnateButtonList = new CollectionViewSource();
                     AltarnateButtonList.Source = _ButtonList;
                     AltarnateButtonList.View.Filter = obj => ((WindowCommandBase)obj).Type == ButtonType.Alternate;
+
+                    if(_ButtonList != null)
+                    {
+                        _ButtonList.CollectionChanged += ButtonList_CollectionChanged;
+                    }
+
+                    WatchButtons(_ButtonList);
                 }
             }
         }
         private const string ButtonList_Property = "ButtonList";
         private ObservableCollection<WindowCommandBase> _ButtonList;
+        private const string ButtonType_Property = "Type";
+
+        /// <summary>
+        /// The buttons whose PropertyChanged is handled, kept so the handler can be removed from
+        /// exactly these when the list changes, including on Clear, which reports no old items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedButtons = new List<INotifyPropertyChanged>();
 
         public CollectionViewSource RegularButtonList
         {
@@ -170,6 +198,68 @@
         {
             OnCancel();
         }
+
+        /// <summary>
+        /// Re-applies both button filters, so every button shows in the view its current Type
+        /// calls for. Needed only for buttons that do not report a change of Type themselves.
+        /// </summary>
+        public void RefreshButtonLists()
+        {
+            if(RegularButtonList != null && RegularButtonList.View != null)
+            {
+                RegularButtonList.View.Refresh();
+            }
+
+            if(AltarnateButtonList != null && AltarnateButtonList.View != null)
+            {
+                AltarnateButtonList.View.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Any change to the list, Clear included, rebuilds the set of watched buttons, which
+        /// keeps duplicates and removed buttons right without tracking each kind of change.
+        /// </summary>
+        private void ButtonList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchButtons(_ButtonList);
+        }
+
+        private void WatchButtons(ObservableCollection<WindowCommandBase> list)
+        {
+            foreach(INotifyPropertyChanged watched in _watchedButtons)
+            {
+                watched.PropertyChanged -= Button_PropertyChanged;
+            }
+
+            _watchedButtons.Clear();
+
+            if(list == null)
+            {
+                return;
+            }
+
+            foreach(WindowCommandBase button in list)
+            {
+                INotifyPropertyChanged notifier = button as INotifyPropertyChanged;
+
+                // A button in the list twice is watched once.
+                if(notifier != null && !_watchedButtons.Contains(notifier))
+                {
+                    notifier.PropertyChanged += Button_PropertyChanged;
+                    _watchedButtons.Add(notifier);
+                }
+            }
+        }
+
+        private void Button_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property may have changed, Type among them.
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ButtonType_Property)
+            {
+                RefreshButtonLists();
+            }
+        }
         #endregion Methods
     }
 }
